RefreshTokenAsync and the two Firebase notification methods (register and unregister) are declared async, but each blocks its calling thread until the HTTP call finishes. On a UI thread this freezes the app for the whole request. These methods should wait for the response asynchronously, the way the other calls in this service already do.

RefreshTokenAsync, RegisterForFirebaseNotificationsAsync and UnRegisterForFirebaseNotificationsAsync all get their response by calling GetAwaiter().GetResult() on the task from PostAsync, PutAsync or DeleteAsync. The calling thread is held for the whole network round-trip. The Firebase methods contain no await at all, so the caller only ever receives a task that has already finished. An SDK like this is probably called from app UI code, so a token refresh or a push-token registration stalls that thread. Blocking on async work under a synchronization context also risks deadlocks and thread-pool starvation. The rest of the service, including LoginAsync and RegisterPaymentIntentAsync, already awaits its HTTP calls. These three stand out as the inconsistent ones.

The direct fix is to await the same calls. Other options exist, such as wrapping the blocking call in Task.Run or making the methods fully synchronous. Either would change the signatures' contract or just move the blocking elsewhere. I keep the same overloads, with no action label, because I only want to change how the result is waited for, not which extension methods are used.

The error handling stays as it is. GetAwaiter().GetResult() already rethrows the original exception rather than an AggregateException. An awaited call inside the same try hands the same exception to the same catch and the same log call. The status checks that follow are unchanged. The Firebase methods still log any status other than 204. RefreshTokenAsync still leaves result null on a non-success status. The Authorization default header is still assigned before the request starts.

One difference is visible to callers. The returned task now completes only when the response arrives. A caller that fires a Firebase method without awaiting it now continues before the request finishes, where today it could not. For example, for a PUT that answers 204, nothing is logged before or after the change, but the caller's thread is free during the wait. For a DELETE answering 200, the "Fail on" entry is logged in both cases, now after the await resumes. The comments that describe the synchronous wait need to be reworded. A test should check that the task is still pending while a stubbed handler holds the response, and that it completes once the handler releases it.

@@ -193,9 +193,9 @@
                     new KeyValuePair<string, string>( "refresh_token", refreshToken )
                 });
 
-                // Calls the two-argument HttpClient.PostAsync, with no action label, and waits on
-                // it synchronously through GetAwaiter().GetResult() instead of awaiting.
-                HttpResponseMessage response = httpClient.PostAsync(UserTokenEndpoint, content).GetAwaiter().GetResult();
+                // Calls the two-argument HttpClient.PostAsync, with no action label, and awaits it
+                // so the calling thread is not blocked during the request.
+                HttpResponseMessage response = await httpClient.PostAsync(UserTokenEndpoint, content);
 
                 // Unlike LoginAsync, a non-success status is neither thrown nor logged; result
                 // simply stays null.
@@ -661,9 +661,9 @@
             string url = $"api/v1.0/firebasetokensettings";
             try
             {
-                // Waits on PutAsync synchronously. The method contains no await, so it runs to
-                // completion before returning an already finished task.
-                HttpResponseMessage response = this.httpClient.PutAsync(url, content).GetAwaiter().GetResult();
+                // Awaits PutAsync, so the calling thread is released while the request is in
+                // flight and the returned task completes only when the response arrives.
+                HttpResponseMessage response = await this.httpClient.PutAsync(url, content);
                 // Success here means exactly 204 No Content, so a 200 is logged as a failure.
                 // Failures are only logged, never thrown, so the caller cannot tell them apart
                 // from success.
@@ -688,9 +688,9 @@
 
             try
             {
-                // Waits synchronously, as the register method does; a status other than 204 is
+                // Awaits the request, as the register method does; a status other than 204 is
                 // only logged.
-                HttpResponseMessage response = this.httpClient.DeleteAsync(url).GetAwaiter().GetResult();
+                HttpResponseMessage response = await this.httpClient.DeleteAsync(url);
                 if (!response.IsSuccessStatusCode || response.StatusCode != HttpStatusCode.NoContent)
                 {
                     this.iLogger.LogError($"Fail on ${nameof(UnRegisterForFirebaseNotificationsAsync)} - StatusCode: {response.StatusCode}");
